DesignWidth, DesignHeight and GroupCalculator can be assigned at any time, but once the UI has been fitted a new value does nothing until the window next changes size. A screen that switches to another design size therefore keeps its old layout. There is also no way to hold off fitting while several things change, so every intermediate window size is fitted and announced.

Let callers hold fitting with a disposable `PauseFitting()`. When the last pause ends, groups and OnFitter listeners should get one fit for the latest window size and settings, or none if the outcome is unchanged. Code that never pauses must behave as before.

The manager turns a window size into two numbers in exactly one place, WindowSizeChangeEvent. It asks GroupCalculator for a value from width and DesignWidth, then for another from height and DesignHeight, stores both, fits the groups and invokes the listeners. The design size and the calculator are plain auto-properties, so assigning them only stores a value. Nothing recalculates until another size event comes in, and the width and height of the previous event are gone by then because they were only parameters.

A concrete case makes this clear. Take a window of 1600 by 900, a design size of 1920 by 1080, and suppose a calculator that simply divides the window dimension by the design dimension. The size event stores about 0.833 for both values. Now a caller assigns 1280 and 720. Under the present lines both values stay at 0.833 and no group is touched, although the same event would now yield 1.25 for both. The layout stays wrong until the user happens to resize the window.

The obvious remedy is to make the setters refit. I do not want that. The plugin code assigns DesignWidth and DesignHeight in two consecutive statements, so a refitting setter would run one fit with the new width against the old height and then a second one with both. In the example that means a pass with 1.25 and 0.833, which is a layout nobody asked for, and OnFitter listeners would hear about it. It would also change what existing assignments do, and those should remain simple stores.

A public refit method would solve the design-size case, but only that one. The other awkwardness is that each size event is fitted at once. If the window goes through 1400 by 800 and then 1200 by 700 while a screen is being rearranged, the present code fits every group twice and invokes OnFitter twice, although only the second result matters. Both needs come down to the same thing: let the caller say that inputs are in flux, and do the work once they have settled. A pause covers both, so I prefer it.

For the shape of the pause I choose an IDisposable returned by PauseFitting over a pair of pause and resume methods. With a pair, an exception between the two calls leaves fitting switched off for the whole process, and one resume too many ends a pause that belongs to somebody else. A using block ends the pause on every path, and a caller that needs to hold it over several frames can keep the object in a field. The object clears its manager reference before it ends the pause, so a second Dispose does nothing. A caller that never disposes does keep fitting paused, and I accept that as the contract.

Because this is a process-wide singleton, two unrelated screens may pause at the same time. A boolean would let the first one to finish release the other, so I count pauses and only act when the count returns to zero. Inner pauses then cost nothing and cause no intermediate fit.

The end of a pause needs a window size to work from, so WindowSizeChangeEvent has to remember the last usable one. Non-positive dimensions are still ignored and must not overwrite a good size. There is one subtle difference: today an event that arrives without a calculator leaves no trace, whereas now its size is kept. The stored values still do not move in that case and nothing is fitted, so the only effect is that a later pause, in which a calculator gets assigned, can fit to that size.

My first thought for the end of a pause is to fit unconditionally, but that has a trap. Suppose an OnFitter listener itself opens and closes a pause while it rebuilds part of its view. Ending that pause would fit, which would invoke the listener, which would pause again, and the recursion would never stop. So the end of a pause has to recognise when there is nothing new to hand out.

Groups are given a value and the calculator, and listeners are given the two values. It is therefore enough to compare the freshly calculated values with CurHorizontalValue and CurVerticalValue, and the current calculator with the one used for the last fit. I prefer this to remembering both design dimensions and both window dimensions, because it compares what is actually passed on. The last calculator and the new values are stored before the groups are fitted, so a nested pause inside a group or a listener finds equality and stops. Exact float comparison is fine here, since the same inputs through the same calculator should give the same result.

Ordinary size events must not acquire that check. Today an event that repeats the same size still fits the groups and still invokes OnFitter, and some listener may depend on it. FitWindow therefore takes a flag: the event path passes true and always fits, while the end of a pause passes false and fits only on a difference. Outside a pause the order also stays as it is, with values stored first, then groups, then listeners.

AddGroup deserves a decision of its own. I could queue groups that are added during a pause, but the code that adds a group may well rely on it being laid out when the call returns, and it may not know that another screen holds a pause. So AddGroup keeps fitting straight away with the stored values. If the pause ends with a different outcome, the new group is already in the list and gets the corrected fit with all the others. The one leftover is a calculator that is swapped and swapped back within a pause while a group is added in between; that group keeps the fit from the temporary calculator until the next full fit, which seems too contrived to justify more state.

Going back to the numbers, a caller who pauses, assigns 1280 and 720, and disposes gets one fit with 1.25 and 1.25, and one OnFitter call with that pair. With the two resizes inside the pause and the design left at 1920 by 1080, the stored values remain at 0.833 throughout, and the end of the pause gives a single fit for 1200 by 700, which is 0.625 and about 0.648. If the window returns to 1600 by 900 before the pause ends, nothing is fitted and no listener is called.

The comments need to keep up. The summary on the current values speaks of the first accepted size event, which is no longer precise, because a size can be accepted and held back. It should say the first fit, and add that a pause leaves the values alone. The design properties should also state that a plain assignment waits for the next fit, since that is exactly what surprises a caller today, and the header should mention the pause.

Tests should pin down the single fit after a design change, with a recording calculator and a counting listener that the test keeps referenced, since the listeners live in a WeakAction. They should also cover nested pauses that fit only on the outermost Dispose, a double Dispose that leaves another pause intact, an unchanged pause that stays silent, and a listener that pauses within its own callback and still returns. A last case should show that assigning DesignWidth without a pause leaves CurHorizontalValue as it is, because that is the behaviour existing callers have.

@@ -4,7 +4,9 @@
  * UIFitterGroup. Init needs GroupCalculator and the design size set first. It hooks WinWindow
  * resizes in a player, or a canvas-stretched monitor in the editor, and then fits once with the
  * current screen size. AddGroup fits a new group immediately with the latest values, and OnFitter
- * listeners receive those values after the groups are fitted.
+ * listeners receive those values after the groups are fitted. PauseFitting holds fitting back while
+ * the design settings or the window are in flux; the end of the last pause fits once if the outcome
+ * differs from the previous fit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
             remove { _onFitter.Remove(value); }
         }
 
+        /// <summary>
+        /// Size the UI was designed for. Like GroupCalculator, a new value is only used by the next
+        /// fit; assign it inside a PauseFitting block to have it applied when the block ends.
+        /// </summary>
         public int DesignWidth { get; set; }
         public int DesignHeight { get; set; }
 
@@ -51,7 +57,7 @@
 
         /// <summary>
         /// Latest window values, kept so that groups added later get the same fit; they are 0
-        /// before the first accepted size event.
+        /// before the first fit and do not move while fitting is paused.
         /// </summary>
         public float CurHorizontalValue { get; private set; }
         public float CurVerticalValue { get; private set; }
@@ -59,6 +65,15 @@
         private readonly WeakAction<float, float> _onFitter = new WeakAction<float, float>();
         private readonly List<UIFitterGroup> _groups = new List<UIFitterGroup>();
 
+        // Last usable window size, 0 until one is reported. It may be newer than the current
+        // values while fitting is paused.
+        private int _windowWidth;
+        private int _windowHeight;
+
+        // Calculator of the last fit, used to tell whether the end of a pause changes anything.
+        private IGroupCalculator _fittedCalculator;
+        private int _pauseCount;
+
         private ThrottledAction<int, int> _throttle;
 
         private UIFitterGroupManager()
@@ -86,10 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Holds back fitting until the returned object is disposed. Window sizes reported in the
+        /// meantime are remembered but not applied. Pauses may overlap; when the last one ends, the
+        /// groups are fitted and OnFitter is raised once with the latest window size, design size
+        /// and calculator, or not at all if that gives the same result as the previous fit.
+        /// </summary>
+        public IDisposable PauseFitting()
+        {
+            return new FittingPause(this);
+        }
+
         public void AddGroup(UIFitterGroup group)
         {
             if (group != null)
             {
+                // A new group is fitted at once even during a pause, so its caller never sees it
+                // without a layout; the end of the pause corrects it if the values change.
                 _groups.Add(group);
                 group.FitHorizontal(CurHorizontalValue, GroupCalculator);
                 group.FitVertical(CurVerticalValue, GroupCalculator);
@@ -103,12 +131,50 @@
 
         private void WindowSizeChangeEvent(int width, int height)
         {
-            // Events with no calculator or a non-positive dimension are ignored, and the stored
+            // Events with a non-positive dimension are ignored. A usable size is remembered even
+            // when it cannot be applied yet, so that the end of a pause can fit to it.
+            if (width > 0 && height > 0)
+            {
+                _windowWidth = width;
+                _windowHeight = height;
+                if (_pauseCount == 0)
+                {
+                    FitWindow(true);
+                }
+            }
+        }
+
+        private void EndPause()
+        {
+            _pauseCount--;
+            if (_pauseCount == 0)
+            {
+                FitWindow(false);
+            }
+        }
+
+        private void FitWindow(bool fitUnchanged)
+        {
+            // With no calculator or no usable size so far there is nothing to fit, and the stored
             // values keep their last state.
-            if (GroupCalculator != null && width > 0 && height > 0)
-            {
-                CurHorizontalValue = GroupCalculator.CalculateWindowValue(width, DesignWidth);
-                CurVerticalValue = GroupCalculator.CalculateWindowValue(height, DesignHeight);
+            if (GroupCalculator == null || _windowWidth == 0)
+            {
+                return;
+            }
+
+            float horizontal = GroupCalculator.CalculateWindowValue(_windowWidth, DesignWidth);
+            float vertical = GroupCalculator.CalculateWindowValue(_windowHeight, DesignHeight);
+            bool changed = GroupCalculator != _fittedCalculator
+                || horizontal != CurHorizontalValue
+                || vertical != CurVerticalValue;
+
+            if (fitUnchanged || changed)
+            {
+                // Stored before anything is fitted, so a pause that starts and ends inside a group
+                // or a listener finds nothing changed and does not fit again.
+                CurHorizontalValue = horizontal;
+                CurVerticalValue = vertical;
+                _fittedCalculator = GroupCalculator;
                 // Groups are fitted before listeners are notified, so handlers see groups that
                 // have already been resized.
                 FitGroup(CurHorizontalValue, CurVerticalValue);
@@ -163,6 +229,28 @@
             var monitor = monitorObj.AddComponent<EditorWindowSizeMonitor>();
             monitor.OnWindowSizeChanged += WindowSizeChangeEvent;
         }
+
+        private sealed class FittingPause : IDisposable
+        {
+            private UIFitterGroupManager _manager;
+
+            public FittingPause(UIFitterGroupManager manager)
+            {
+                _manager = manager;
+                _manager._pauseCount++;
+            }
+
+            public void Dispose()
+            {
+                // The reference is cleared first, so a second Dispose cannot end another pause.
+                var manager = _manager;
+                _manager = null;
+                if (manager != null)
+                {
+                    manager.EndPause();
+                }
+            }
+        }
     }
 
     class EditorWindowSizeMonitor : MonoBehaviour
